The pair and triple types compare by value for dictionaries, but they have no ordering. Sorting a list of them, or using them as keys of a sorted dictionary or set, fails at runtime because the default comparer finds nothing to compare with. Code that wants, for example, grid coordinates in row-then-column order has to write its own comparer each time. The pair and triple should order themselves field by field, first element first, and support the usual less-than and greater-than comparisons. The four-element type keeps reference equality, so it should stay unordered.

Today `Tuple<T1,T2>` and `Tuple<T1,T2,T3>` override `Equals` and `GetHashCode`, which makes them usable as keys of a hash map. The program already relies on this: a `Dictionary<Tuple<int, string>, string>` is filled with one instance and read back with another instance holding the same values. Neither class implements `IComparable` or `IComparable<>`, though. `Comparer<Tuple<int,int>>.Default` therefore falls back to the non-generic object comparer, and that comparer throws as soon as two distinct instances must be ranked. `List.Sort`, `Array.Sort`, `SortedDictionary` and `SortedSet` all fail on these types once they hold two or more elements, even when every field is an `int` or a `string` that can be compared.

The cause is simply that value semantics go only halfway. A tuple of comparable values has an obvious order, the lexicographic one: compare the first fields, and look at the next field only when they are equal. That is the order I want to give both classes, because it matches how the types are already read. Field `_1` is the leading key, and the hash code even treats positions differently so that (1,2) and (2,1) are kept apart.

I will have both classes implement `IComparable<Tuple<...>>` and the non-generic `IComparable`. The generic interface is what `Comparer<T>.Default` looks for first, so sorted collections and `Sort` pick it up with no extra setup. The non-generic one covers older APIs that take plain `object`s. I implement it explicitly so it stays out of the public surface. It accepts null, which ranks below any instance, and it throws `ArgumentException` for an object of some other type, which is the standard contract for that method.

Each field is compared with `Comparer<T1>.Default`, `Comparer<T2>.Default` and so on, instead of calling `CompareTo` on the field itself. One reason is that a field may be null. `Equals`, `GetHashCode` and `ToString` all call through `_1` and `_2` and fail on null, but the default comparer already handles null by placing it first. Another reason is that it works uniformly for value types and reference types without boxing for types that implement `IComparable<T>`. The code itself suggests another route, constraining `T1 : IComparable<T1>`. I reject that because it would break every existing use with a field type that is not comparable, such as Unity objects stored in tuples only for dictionary lookup. With the default comparer those uses compile as before, and they throw `ArgumentException` only if someone actually tries to order them. I will say so in the doc comment.

I also add `<`, `<=`, `>` and `>=` operators, since a pair is the sort of value one wants to test directly, as in `a < b`, when walking grid coordinates. They share a small static helper that ranks a null left operand first and otherwise delegates to `CompareTo`. Without it, `null < x` would throw on a null reference while `x > null` would not. I deliberately leave `==` and `!=` alone. Overloading them would change what every existing `==` between tuples means, because today that is a reference comparison, and callers may rely on it. C# requires the relational operators only in pairs (`<` with `>`, `<=` with `>=`), so this compiles cleanly.

The four-element type gets nothing. It keeps reference equality and default hashing, and the program relies on two quadruples with the same fields being unequal. An ordering on it would rank two such instances as 0 while `Equals` says they differ. For the pair and triple, `CompareTo` returning 0 matches `Equals` returning true for instances of exactly that type. I update the header comment to say which types are ordered and why the quadruple is not.

There is one inconsistency I accept and document instead of hiding. `Equals` insists on the exact type `Tuple<T1,T2>`, so a subclass instance with equal fields is never equal, and the program relies on that: a `Pair : Tuple<int, int>` built from (1, 2) is not equal to a plain (1, 2). `CompareTo` takes a `Tuple<T1,T2>` parameter, so a subclass instance passes through and is ranked by its fields, which gives 0 for those two. Refusing subclasses in the comparison would make sorting a mixed list throw, which is worse than a tie. The comment above `Equals` therefore needs a clause saying so, or it would suggest the two agree.

For worked examples, take pairs of ints. Today, sorting a list holding (2,1) and (1,2) throws from the default comparer. Afterwards (1,2).CompareTo((2,1)) compares 1 with 2 and returns a negative value, so (1,2) sorts first and `new Tuple<int,int>(1,2) < new Tuple<int,int>(2,1)` is true. For (1,"x") against (1,"y"), the first fields tie at 0, so the result falls to comparing "x" with "y", which is negative. That string comparison is the default string comparer's culture-sensitive order, and I will mention it so nobody expects ordinal order. For triples, (1,2,3) against (1,2,3) gives 0, which matches `Equals` being true and the equal hash codes. (1,2,3) against (3,2,1) is decided by the first field alone and comes out negative.

On edge cases: `CompareTo(null)` returns 1, as the framework convention requires. The operators with both operands null give 0, so `<=` and `>=` are true and `<` and `>` are false. A null field in a `string` slot sorts before every non-null string. The third field of a triple is never examined unless the first two tie, so a non-comparable `T3` fails only when such a tie actually occurs. That behaviour goes in the doc comment too.

The change needs `using System.Collections.Generic;` for `Comparer<T>`. The `Serializable` attribute and the `SerializeField` members are untouched. Implementing interfaces and adding static operators adds no instance state, so Unity's serialized layout and any saved scenes or assets stay exactly as they are.

Nothing existing changes behaviour. Every `Equals`, `GetHashCode` and `ToString` result is identical. Dictionary lookups by value still work, quadruples are still unequal by value, and the pair still refuses equality with its subclass.

Tests should pin down that a `List<Tuple<int,int>>` of (2,1), (1,2) and (1,1) sorts to (1,1), (1,2), (2,1). A `SortedDictionary` keyed by `Tuple<int,string>` should accept several keys and look them up. The operators need checking with a null on either side. A pair and a subclass instance with equal fields should compare as 0 while `Equals` stays false. The non-generic `CompareTo` should throw `ArgumentException` for an unrelated object. A tuple whose field type is not comparable should throw only when ordered, never when hashed or compared for equality.

@@ -1,13 +1,16 @@
 /*
  * Serializable, mutable pair, triple and quadruple types with public fields. The pair and triple
  * override equality and hashing so they can act as dictionary keys by value, while the
- * four-element version keeps reference equality and default hashing.
+ * four-element version keeps reference equality and default hashing. The pair and triple are
+ * also ordered lexicographically, field by field, so they can be sorted or used as keys of
+ * sorted collections; the four-element version, having no value equality, has no ordering.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
-public class Tuple<T1,T2> {
+public class Tuple<T1,T2> : IComparable<Tuple<T1,T2>>, IComparable {
 	[SerializeField]
 	public T1 _1;
 	[SerializeField]
@@ -39,7 +42,8 @@
 	public override bool Equals (object obj)
 	{
 		// Requires exactly Tuple<T1,T2>, so an instance of a subclass never equals one, even when
-		// its fields are equal.
+		// its fields are equal. CompareTo does not make this distinction and ranks such a pair by
+		// its fields, so it may return 0 where Equals returns false.
 		if (obj == null || obj.GetType()!=typeof(Tuple<T1,T2>)) return false;
 		return _1.Equals(((Tuple<T1,T2>)obj)._1) && _2.Equals(((Tuple<T1,T2>)obj)._2);
 	}
@@ -47,10 +51,51 @@
 	{
 		return "<" + _1.ToString() + "," + _2.ToString() + ">";
 	}
+	/// <summary>
+	/// Orders pairs lexicographically: by _1 first, and by _2 only when the first fields tie.
+	/// Fields are compared with Comparer&lt;T&gt;.Default, so null fields sort before any value,
+	/// strings use the default culture-sensitive order, and a field type that implements neither
+	/// IComparable&lt;T&gt; nor IComparable throws ArgumentException here. Any pair sorts after null.
+	/// </summary>
+	public int CompareTo (Tuple<T1,T2> other)
+	{
+		if (other == null) return 1;
+		int c = Comparer<T1>.Default.Compare(_1, other._1);
+		if (c != 0) return c;
+		return Comparer<T2>.Default.Compare(_2, other._2);
+	}
+	int IComparable.CompareTo (object obj)
+	{
+		if (obj == null) return 1;
+		Tuple<T1,T2> other = obj as Tuple<T1,T2>;
+		if (other == null) throw new ArgumentException("Object must be of type Tuple<T1,T2>.", "obj");
+		return CompareTo(other);
+	}
+	static int Order (Tuple<T1,T2> a, Tuple<T1,T2> b)
+	{
+		if (a == null) return b == null ? 0 : -1;
+		return a.CompareTo(b);
+	}
+	public static bool operator < (Tuple<T1,T2> a, Tuple<T1,T2> b)
+	{
+		return Order(a, b) < 0;
+	}
+	public static bool operator > (Tuple<T1,T2> a, Tuple<T1,T2> b)
+	{
+		return Order(a, b) > 0;
+	}
+	public static bool operator <= (Tuple<T1,T2> a, Tuple<T1,T2> b)
+	{
+		return Order(a, b) <= 0;
+	}
+	public static bool operator >= (Tuple<T1,T2> a, Tuple<T1,T2> b)
+	{
+		return Order(a, b) >= 0;
+	}
 }
 
 [Serializable]
-public class Tuple<T1,T2,T3> {
+public class Tuple<T1,T2,T3> : IComparable<Tuple<T1,T2,T3>>, IComparable {
 	[SerializeField]
 	public T1 _1;
 	[SerializeField]
@@ -96,6 +141,49 @@
 	{
 		return "<" + _1.ToString() + "," + _2.ToString()+ "," + _3.ToString() + ">";
 	}
+	/// <summary>
+	/// Orders triples lexicographically: by _1, then _2, then _3, looking at a field only when all
+	/// earlier ones tie. Fields are compared with Comparer&lt;T&gt;.Default, as for the pair, so a
+	/// field type that cannot be ordered throws ArgumentException only once it is reached.
+	/// Any triple sorts after null.
+	/// </summary>
+	public int CompareTo (Tuple<T1,T2,T3> other)
+	{
+		if (other == null) return 1;
+		int c = Comparer<T1>.Default.Compare(_1, other._1);
+		if (c != 0) return c;
+		c = Comparer<T2>.Default.Compare(_2, other._2);
+		if (c != 0) return c;
+		return Comparer<T3>.Default.Compare(_3, other._3);
+	}
+	int IComparable.CompareTo (object obj)
+	{
+		if (obj == null) return 1;
+		Tuple<T1,T2,T3> other = obj as Tuple<T1,T2,T3>;
+		if (other == null) throw new ArgumentException("Object must be of type Tuple<T1,T2,T3>.", "obj");
+		return CompareTo(other);
+	}
+	static int Order (Tuple<T1,T2,T3> a, Tuple<T1,T2,T3> b)
+	{
+		if (a == null) return b == null ? 0 : -1;
+		return a.CompareTo(b);
+	}
+	public static bool operator < (Tuple<T1,T2,T3> a, Tuple<T1,T2,T3> b)
+	{
+		return Order(a, b) < 0;
+	}
+	public static bool operator > (Tuple<T1,T2,T3> a, Tuple<T1,T2,T3> b)
+	{
+		return Order(a, b) > 0;
+	}
+	public static bool operator <= (Tuple<T1,T2,T3> a, Tuple<T1,T2,T3> b)
+	{
+		return Order(a, b) <= 0;
+	}
+	public static bool operator >= (Tuple<T1,T2,T3> a, Tuple<T1,T2,T3> b)
+	{
+		return Order(a, b) >= 0;
+	}
 }
 
 [Serializable]
